Right-clicks in the game HUD are unreliable. The release acts on whichever building is under the cursor at that moment, so a press made over the UI, with a tool active or on empty ground can still open a building's alternate window. Right-clicking a vehicle does nothing.

A right click should belong to what was pressed: a building opens its alternate window only if still hovered on release, and a vehicle is followed by the camera, even if it has driven on. The pointer cursor should also appear on the first frame over a clickable building, and the hovered object should be current when clicks are handled.

ProcessRightClick remembers only one thing about a press: the mouse position. On release it checks that the cursor has moved less than RightClickThreshold, then hands BuildingUnderCursor to ShowAltWindow. Nothing ties that building to the press. The press proves only that the button went down somewhere, and the target is chosen entirely at the moment of release.

That matters because the hover state can change while the mouse stays still. GenerateCursorEvents releases both hovered objects while a tool is active, while the pointer is over the UI, or when there is no game camera view. The press is recorded regardless. If the tool goes away between press and release, hover tracking resumes and the release finds a building that was never pressed.

Take a press at (400, 300) with a tool active. BuildingUnderCursor is null on that frame, but the origin is stored as (400, 300). The tool is then cancelled, the cursor settles over a warehouse, and the release comes at (401, 300). The distance is 1, which is below 5, the origin has a value and BuildingUnderCursor is the warehouse, so the alternate window opens. If the press also records its targets, both are null here and the same release does nothing.

Vehicles have the opposite problem. While a vehicle is under the cursor the hovered building is released, so BuildingUnderCursor is null and the right-click condition can never hold. A right click on a vehicle is silently dropped. Following it with the camera is a natural meaning, because GameCameraViewHelper.TryFollowVehicle is already what this class uses for that, and it gives a way to follow a vehicle without opening its window first.

So I want the pending press to carry three things: the origin, the vehicle and the building under the cursor when the button went down. A small nullable struct keeps them together, and null still means that no press is pending. Three parallel fields would also work, but they would have to be cleared together, and one forgotten reset would bring back the kind of mismatch I am removing.

The two targets need different rules on release. For a building I require that the pressed building is still BuildingUnderCursor. Buildings stay put, so if the view shifts and another one ends up under the cursor, the player has left the first, and opening either window would be a guess. This does mean that a press on bare ground followed by a nudge of three pixels onto a building no longer opens anything, which is the intended consequence of the press deciding the target.

For a vehicle the same rule would be wrong. A train can leave a perfectly still cursor between press and release. Suppose the button goes down on a train at (600, 200) and comes up at (600, 200) after the train has cleared a station behind it. Today the station's alternate window opens; under a same-target rule nothing would happen. I follow the pressed train instead, wherever it now is, since the distance of 0 shows that the player did not drag.

The vehicle case therefore cannot lean on the hover state to prove that the release is legitimate. A building gets that for free, because BuildingUnderCursor is null whenever picking is off. For the vehicle I need the explicit condition: no tool, pointer off the UI, game camera view present. That is exactly the test at the top of GenerateCursorEvents, so I give it a name and use it in both places rather than keep two copies that could drift apart.

The hover code has a related ordering fault. In the building branch CanShowWindow is given BuildingUnderCursor, but the property is assigned only at the end of the branch. On the first frame over a new building it is null, because any previous building has just been released. So moving from ground to a warehouse asks about null on frame one and about the warehouse on frame two, and the pointer cursor probably lags by a frame. Asking about the local building gives the right answer on frame one.

Passing the right variable would cure that symptom alone, but the leave, enter and store steps are also spread over every branch, with the building release repeated three times. Since the right-click press now copies the hover state, I want it to be simple to trust. One method that takes the new root building, or null, can handle leaving the old one, entering and hovering the new one, and storing the result. Each branch then only says what it found.

Inside that method I keep the existing sequence: leave the old building, clear the property, enter the new one if it differs, call the over hook, then store. For a move from A to B that is leave A, enter B, over B, and for a second frame on B it is over B alone, as now. Conveyor filters, storage buildings and several indicators compare themselves with BuildingUnderCursor, so the root normalization has to stay in front of this call.

One visible shift is that the properties are stored before a left click is handled, not after. A window opened on the first frame over a building now finds BuildingUnderCursor already pointing at it, and the vehicle branch likewise stores VehicleUnderCursor ahead of its click code. That is the more honest state for anything reading the HUD during the click. The vehicle enter, leave and over methods have empty bodies, so plain assignment replaces them and they can go.

Some limits remain. A vehicle could be removed while the button is held; TryFollowVehicle probably copes, judging by its name, but that still has to be checked. If a tool cancels itself on the right press earlier in the same frame, the press is seen with no tool active and counts as a normal one, so the update order between the two is also worth a look. The movement test is unchanged: a press at (100, 100) released at (103, 104) is exactly 5 away and still not a click.

Tests should pin down the press and release pairs. A press with a tool active, over the UI or on ground, released over a building, opens nothing. A press and release on the same building opens its alternate window once. A press on a vehicle that drives away follows that vehicle, and the same press released over the UI does not. On the hover side, moving between two buildings should give one leave and one enter, and the first hovered frame should ask CanShowWindow about the new building.

@@ -4,7 +4,8 @@
  * creates the layout, publishes Current and hooks research completion. OnLocalizationReady then
  * wires the buttons that need localized tooltips, and it must run before OnUpdate because OnUpdate
  * reads the camera indicators it finds. Every frame, OnUpdate runs cursor tracking, which also
- * turns clicks into windows or camera actions. It then updates the region tooltip, the
+ * turns clicks into windows or camera actions; a right click belongs to whatever was under the
+ * cursor when the button went down. OnUpdate then updates the region tooltip, the
  * remover-tool border and the indicator states.
  */
 using System;
@@ -34,13 +35,18 @@
 		public static GameUI Current { get; private set; }
 
 		/// <summary>
-		/// Set only by GenerateCursorEvents and holds the root building, not the part that was hit;
-		/// ProcessRightClick reads it to open the alternate window.
+		/// Set only by TrackBuilding and holds the root building, not the part that was hit;
+		/// ProcessRightClick copies it when the right button goes down, and the alternate window
+		/// opens only if it is still the same building on release.
 		/// </summary>
 		public Building BuildingUnderCursor {get; private set;}
 
 		public NotificationLog NotificationLog {get; private set;}
 
+		/// <summary>
+		/// Set only by GenerateCursorEvents; while it is set, BuildingUnderCursor is null, because a
+		/// vehicle takes precedence over the building behind it.
+		/// </summary>
 		public Vehicle VehicleUnderCursor{get; private set;}
 
 		private const float RightClickThreshold = 5f;
@@ -68,10 +74,10 @@
 		private float _regionTooltipCooldown;
 
 		/// <summary>
-		/// Holds the mouse position at right-button press until release; null means no press is
-		/// pending.
-		/// </summary>
-		private Vector2? _rightClickOrigin;
+		/// Holds the mouse position and the hovered objects at right-button press until release;
+		/// null means no press is pending.
+		/// </summary>
+		private RightClickPress? _rightClickPress;
 
 		private Transform _toggleHolidayCheerButtonIndicator;
 
@@ -90,6 +96,12 @@
 			Building building = x as Building;
 			return (building == null || !(building is Plant));
 		};
+
+		/// <summary>
+		/// Vehicles and buildings can be hovered and clicked only with no active tool, the pointer
+		/// off the UI and a game camera view present.
+		/// </summary>
+		private bool CanPickWorldObjects => UIManager.Current.Tool == null && !InputHelper.OverUI && GameCameraView.Current != null;
 
 		public void OnDestroy()
 		{
@@ -204,35 +216,41 @@
 			_freeCameraButtonIndicator.SetActive(CameraController.Current.View is FreeCameraView);
 		}
 
+		/// <summary>
+		/// Carries out a right click whose release was close enough to its press. The target is the
+		/// object that was pressed, never one that merely lies under the cursor on release.
+		/// </summary>
+		private void CompleteRightClick(RightClickPress press)
+		{
+			if (press.Vehicle != null)
+			{
+				// A moving vehicle can drive out from under a still cursor before the button comes
+				// up, so it does not have to be hovered any more.
+				GameCameraViewHelper.TryFollowVehicle(press.Vehicle);
+			}
+			else if (press.Building != null && press.Building == BuildingUnderCursor)
+			{
+				// Buildings stay in place, so a different building on release means that the view
+				// has moved and the click is dropped.
+				LazyManager<BuildingUIManager>.Current.ShowAltWindow(press.Building);
+			}
+		}
+
 		private void GenerateCursorEvents()
 		{
-			// Hover and click tracking runs only with no active tool, the pointer off the UI and a
-			// game camera view present; otherwise both hovered objects are released.
-			if (UIManager.Current.Tool == null && !InputHelper.OverUI && GameCameraView.Current != null)
+			// Without picking, both hovered objects are released.
+			if (CanPickWorldObjects)
 			{
 				VehicleUnit vehicleUnit = ObjectRaycaster.Get<VehicleUnit>();
-				// Comparison is by Vehicle, not VehicleUnit, so moving across units of the same
-				// vehicle raises no leave or enter.
-				if (VehicleUnderCursor != null && (vehicleUnit == null || VehicleUnderCursor != vehicleUnit.Vehicle))
-				{
-					OnVehicleCursorLeave(VehicleUnderCursor);
-					VehicleUnderCursor = null;
-				}
 				if (vehicleUnit != null)
 				{
 					Vehicle vehicle = vehicleUnit.Vehicle;
-					if (vehicle != VehicleUnderCursor)
-					{
-						OnVehicleCursorEnter(vehicle);
-					}
-					OnVehicleCursorOver(vehicle);
 					// A vehicle takes precedence over a building, so any hovered building is
-					// released while a vehicle is under the cursor.
-					if (BuildingUnderCursor != null)
-					{
-						OnBuildingCursorLeave(BuildingUnderCursor);
-						BuildingUnderCursor = null;
-					}
+					// released while a vehicle is under the cursor. The hover state is stored
+					// before the click is handled, so that whatever the click opens sees it.
+					TrackBuilding(null);
+					VehicleUnderCursor = vehicle;
+					Manager<CursorManager>.Current.SetCursor(Cursors.Pointer);
 					if (InputHelper.MouseDown)
 					{
 						// Example: a click at t=10.0 and another on the same vehicle at t=10.3
@@ -266,18 +284,10 @@
 							Manager<SoundManager>.Current.PlayOnce(R.Audio.Click);
 						}
 					}
-					// Stored after the enter check so that on the next frame the same vehicle
-					// counts as still hovered and not as newly entered.
-					VehicleUnderCursor = vehicle;
-					Manager<CursorManager>.Current.SetCursor(Cursors.Pointer);
 				}
 				else
 				{
-					if (VehicleUnderCursor != null)
-					{
-						OnVehicleCursorLeave(VehicleUnderCursor);
-						VehicleUnderCursor = null;
-					}
+					VehicleUnderCursor = null;
 					Building building = ObjectRaycaster.Get<Building>(BuildingRaycastPredicate);
 					if (building != null)
 					{
@@ -285,19 +295,10 @@
 						// target.
 						building = building.Root;
 					}
-					if (BuildingUnderCursor != null && BuildingUnderCursor != building)
-					{
-						OnBuildingCursorLeave(BuildingUnderCursor);
-						BuildingUnderCursor = null;
-					}
+					TrackBuilding(building);
 					if (building != null)
 					{
-						if (building != BuildingUnderCursor)
-						{
-							OnBuildingCursorEnter(building);
-						}
-						OnBuildingCursorOver(building);
-						if (LazyManager<BuildingUIManager>.Current.CanShowWindow(BuildingUnderCursor))
+						if (LazyManager<BuildingUIManager>.Current.CanShowWindow(building))
 						{
 							Manager<CursorManager>.Current.SetCursor(Cursors.Pointer);
 						}
@@ -306,25 +307,16 @@
 							LazyManager<BuildingUIManager>.Current.ShowWindow(building);
 						}
 					}
-					// Stored even when null, so leaving all buildings clears the hover state.
-					BuildingUnderCursor = building;
 				}
 			}
 			else
 			{
-				if (VehicleUnderCursor != null)
-				{
-					OnVehicleCursorLeave(VehicleUnderCursor);
-					VehicleUnderCursor = null;
-				}
-				if (BuildingUnderCursor != null)
-				{
-					OnBuildingCursorLeave(BuildingUnderCursor);
-					BuildingUnderCursor = null;
-				}
-			}
-			// Right clicks are processed every frame, in both branches, so a pending press is
-			// always resolved on release.
+				VehicleUnderCursor = null;
+				TrackBuilding(null);
+			}
+			// Right clicks are processed every frame, even while nothing can be picked, so a
+			// pending press is always resolved on release. This runs after the hover state is
+			// updated because a press copies that state.
 			ProcessRightClick();
 		}
 
@@ -375,34 +367,30 @@
 			}
 		}
 
-		private void OnVehicleCursorEnter(Vehicle vehicle)
-		{
-		}
-
-		private void OnVehicleCursorLeave(Vehicle vehicle)
-		{
-		}
-
-		private void OnVehicleCursorOver(Vehicle vehicle)
-		{
-		}
-
 		private void ProcessRightClick()
 		{
 			if (InputHelper.RightMouseDown)
 			{
-				_rightClickOrigin = UnityEngine.Input.mousePosition;
+				// With a tool active or the pointer over the UI both targets are null, so such a
+				// press cannot turn into a click on a building or vehicle later.
+				_rightClickPress = new RightClickPress
+				{
+					Origin = UnityEngine.Input.mousePosition,
+					Vehicle = VehicleUnderCursor,
+					Building = BuildingUnderCursor
+				};
 			}
 			else if (InputHelper.RightMouseUp)
 			{
 				// A release counts as a click only when the mouse moved less than 5 pixels since
 				// the press. Example: press at (100,100) and release at (103,104) is a distance of
-				// 5, so no window opens.
-				if (_rightClickOrigin.HasValue && Vector2.Distance(_rightClickOrigin.Value, UnityEngine.Input.mousePosition) < RightClickThreshold && BuildingUnderCursor != null)
-				{
-					LazyManager<BuildingUIManager>.Current.ShowAltWindow(BuildingUnderCursor);
-				}
-				_rightClickOrigin = null;
+				// 5, so it is not a click. Picking must also be possible on release, because a
+				// pressed vehicle is not checked against the hover state.
+				if (_rightClickPress.HasValue && CanPickWorldObjects && Vector2.Distance(_rightClickPress.Value.Origin, UnityEngine.Input.mousePosition) < RightClickThreshold)
+				{
+					CompleteRightClick(_rightClickPress.Value);
+				}
+				_rightClickPress = null;
 			}
 		}
 
@@ -425,6 +413,29 @@
 		private void ShowComingSoonMessage()
 		{
 			Dialog.ShowPositiveMessage("Coming soon™");
+		}
+
+		/// <summary>
+		/// Moves the building hover to the given root building and raises its cursor events; null
+		/// releases the hovered building.
+		/// </summary>
+		private void TrackBuilding(Building building)
+		{
+			if (BuildingUnderCursor != null && BuildingUnderCursor != building)
+			{
+				OnBuildingCursorLeave(BuildingUnderCursor);
+				BuildingUnderCursor = null;
+			}
+			if (building != null)
+			{
+				if (building != BuildingUnderCursor)
+				{
+					OnBuildingCursorEnter(building);
+				}
+				OnBuildingCursorOver(building);
+			}
+			// Stored even when null, so leaving all buildings clears the hover state.
+			BuildingUnderCursor = building;
 		}
 
 		private void UpdateBorder()
@@ -488,5 +499,18 @@
 
 			public int VehicleId;
 		}
+
+		/// <summary>
+		/// Describes a right-button press: where it happened and what was hovered then. At most one
+		/// of Vehicle and Building is set.
+		/// </summary>
+		private struct RightClickPress
+		{
+			public Vector2 Origin;
+
+			public Vehicle Vehicle;
+
+			public Building Building;
+		}
 	}
 }
